Funnel charts give callers no way to say which values the stage widths are measured against, so every funnel falls back on whatever range the chart library picks. Two funnels placed side by side, one much smaller than the other, can't be drawn on a common scale. Let callers optionally fix the lower and upper value of that scale independently; funnels that set neither must keep their current output.

The component exposes layout settings such as Orient and Gap, but none that says what value a full-width stage stands for. BuildSeriesOptions starts a dictionary with type set to funnel, adds the name when SeriesName is set, and returns it in a one-element array. Nothing around the name step or the return adds a bound, so the chart library has to choose its own range, most likely from the data of each funnel. That suits a single chart but misleads when two are meant to be compared.

Take one funnel with 1000 and 500 and another with 100 and 50. Today neither series carries a bound from the caller, so both probably fill the same width and look identical, although one is ten times the other. With MaxValue set to 1000 on both, each series gets a max entry of 1000, and the first stage of the smaller funnel should take about a tenth of the full width, assuming the scale starts at zero. A caller who wants to be sure of that start sets MinValue to 0 as well, which puts a min entry of 0 in the series.

I make both parameters nullable doubles. Zero is a sensible lower bound, so it can't double as the marker for "not set", and a default such as 100 for the upper end would change funnels that exist already. I also considered working out a shared maximum inside the component, but one funnel knows nothing of its neighbour, so only the caller can supply it. Rescaling the values before they go out would be worse, because labels and tooltips would then probably show the altered numbers.

The dictionary is already there so that name can be absent rather than null, and the bounds follow the same rule: each key is written only when its parameter has a value. A funnel given float values 9, 6 and 3 and nothing else, which is how a test renders it today, therefore gets neither key and its options stay as they are. The comment above the dictionary speaks of name alone, so it has to cover the bounds too. I don't check that the lower bound lies below the upper one; the numbers are passed on as given, and the parameter comments say what each stands for. How the library treats a stage outside the bounds, probably by limiting its width, still has to be checked.

A test should pin down four cases: neither parameter set gives no min and no max key; MinValue of 0 gives a min key holding 0, which guards against treating zero as unset; MaxValue alone gives max without min; and both together give both. One more case with SeriesName set alongside a bound would show that the name still arrives. It is also worth checking that changing a bound on a rendered chart reaches the library the way a change to Gap does, which it probably does since both end up in the same options.

@@ -40,6 +40,21 @@
     [Parameter]
     public int Gap { get; set; } = 2;
 
+    /// <summary>
+    /// Data value at the lower end of the stage width scale. When null, no lower bound is sent and
+    /// the chart library chooses it. Zero is a valid bound.
+    /// </summary>
+    [Parameter]
+    public double? MinValue { get; set; }
+
+    /// <summary>
+    /// Data value at the upper end of the stage width scale. When null, no upper bound is sent and
+    /// the chart library chooses it. Give several funnels the same bounds to make their stage
+    /// widths comparable.
+    /// </summary>
+    [Parameter]
+    public double? MaxValue { get; set; }
+
     [Parameter]
     public bool ShowLabel { get; set; } = true;
 
@@ -68,8 +83,8 @@
     {
         var funnelData = ExtractFunnelData();
 
-        // A dictionary is used so that "name" can be added only when SeriesName is set, leaving
-        // the key absent rather than null.
+        // A dictionary is used so that "name", "min" and "max" can be added only when their
+        // parameters are set, leaving the keys absent rather than null.
         var series = new Dictionary<string, object>
         {
             ["type"] = "funnel",
@@ -83,6 +98,17 @@
         if (!string.IsNullOrEmpty(SeriesName))
         {
             series["name"] = SeriesName;
+        }
+
+        // Each bound is independent: setting only one leaves the other to the chart library.
+        if (MinValue.HasValue)
+        {
+            series["min"] = MinValue.Value;
+        }
+
+        if (MaxValue.HasValue)
+        {
+            series["max"] = MaxValue.Value;
         }
 
         // The single series is wrapped in a one-element array under the series key.
